TryParseTime reports success for text that is not a valid time. Digits split by blanks are silently joined, so "1 2:30" becomes twelve hours and thirty minutes. A five-field input with any mix of '.' and ':' is accepted, so "1:2:3:4:5" yields a value. Such input should be rejected so that callers can try other interpretations or report the error.

The parser reads the string one character at a time. It builds up to five numeric fields, each closed by a '.' or ':' and recorded in tokens. Blanks, tabs and the terminating '\0' all fall into the "Ignore empty space" branch, which does nothing. A digit after a blank is therefore appended to the same field, so "1 2:30" gives numbers[0] = 12 and numbers[1] = 30. With index 1 the switch treats this as hours and minutes, and the method returns true with 12:30:00. The user clearly did not write twelve. The second weakness is in the switch. Cases 2 and 3 check the separator pattern and return false for anything they do not recognise, but case 4 sets readHours and moves on. "1:2:3:4:5" and "1.2.3.4.5" are both read as days, hours, minutes, seconds and fraction. For the first, that is one day, 02:03:04 and a fraction of 5 padded to 5000000 ticks, and the method reports success.

Both problems come from the same missing structural check, so I want to fix them together in TryParseTime. TryParseTimeOfDay then inherits the stricter behaviour. For whitespace I could strip all blanks up front, but that would keep merging digits. Rejecting every blank would break input such as "1 : 2" or a trailing space, which the loop deliberately tolerates today. Instead I track whether the current field has ended. A blank that follows at least one digit of the field marks it as ended. A later digit in that same field makes the method return false. A separator starts a new field and clears the mark. Leading and trailing blanks stay harmless, because a blank before any digit sets nothing, and the final '\0' only marks a field that never receives another digit.

For case 4 I follow the patterns case 3 already accepts. Case 3 allows ".::" as Days.Hours:Minutes:Seconds and ":::" as Days:Hours:Minutes:Seconds. So case 4 accepts exactly those two patterns followed by '.', meaning the fraction is appended to either form. Any other combination gets the same rejection as the other cases. readHours stays true for both accepted patterns, so the slot layout after the switch does not change.

Edge cases: "1.2:3:4.5" still parses to 1 day 02:03:04.5. "1 : 2" still parses as one hour two minutes. "12 " still gives 12 days. "1 2" and "1:2 3" now return false. For a rejected string, Convert probably falls through to its next branch, as it does for any other failed parse. That still needs to be checked, but it seems safer than a wrong value.

Tests should pin down "1 2:30" → false and "1:2:3:4:5" → false. Also "1.2.3.4.5" → false and "1:2:3:4.5" → true with one day, 02:03:04.5. Add "1.2:3:4.5" → true, and " 1 : 2 " → true with one hour two minutes, so that the tolerated whitespace stays tolerated.

@@ -94,11 +94,20 @@
 
             // Runs one step past the end and feeds '\0', which is treated like whitespace and ends
             // the last field.
+            // Set once blank space follows digits of the current field; further digits in the
+            // same field are then rejected instead of being merged into one number.
+            bool fieldEnded = false;
             for (int i = 0; i <= value.Length; ++i)
             {
                 char c = (i < value.Length) ? value[i] : '\0';
                 if ('0' <= c && c <= '9')
                 {
+                    if (fieldEnded)
+                    {
+                        // Digits separated by blank space do not form one number
+                        result = new TimeSpan();
+                        return false;
+                    }
                     // Digits accumulate into the current field without a bound, so very long digit
                     // runs can overflow the long.
                     numbers[index] *= 10;
@@ -112,6 +121,7 @@
                     // Each '.' or ':' closes the current field, so "1:2:3" yields index 2 with
                     // tokens ':' ':'.
                     index++;
+                    fieldEnded = false;
                     if (index >= numbers.Length)
                     {
                         // There are too many token
@@ -123,7 +133,11 @@
                     ' ' == c ||
                     '\t' == c)
                 {
-                    // Ignore empty space
+                    // Empty space may surround a field but must not split its digits
+                    if (digits[index] > 0)
+                    {
+                        fieldEnded = true;
+                    }
                 }
                 else
                 {
@@ -196,8 +210,28 @@
                     }
                     break;
                 case 4:
-                    // - Days.Hours:Minutes:Seconds.Fraction
-                    readHours = true;
+                    if ('.' == tokens[0] &&
+                        ':' == tokens[1] &&
+                        ':' == tokens[2] &&
+                        '.' == tokens[3])
+                    {
+                        // - Days.Hours:Minutes:Seconds.Fraction
+                        readHours = true;
+                    }
+                    else if (':' == tokens[0] &&
+                        ':' == tokens[1] &&
+                        ':' == tokens[2] &&
+                        '.' == tokens[3])
+                    {
+                        // - Days:Hours:Minutes:Seconds.Fraction
+                        readHours = true;
+                    }
+                    else
+                    {
+                        // Otherwise this is no valid input...
+                        result = new TimeSpan();
+                        return false;
+                    }
                     break;
                 default:
                     readHours = false;
